The mode selector keeps its selection as a position only. When the modes are reloaded, the number can end up on a different mode or on nothing, and hiding the selected mode leaves a hidden entry selected.

The selection should follow the mode. It should survive a reload, and move to the first available mode when its own is dropped or hidden. If nothing is left to show, hiding should leave it alone. Accepting the options or reloading must not run the command again for a mode that stays selected. Hosts should also be able to read and observe the current mode through a `SelectedMode` property.

The control stores its selection as `SelectedIndex`, an integer into `ModeItems`. That is fine while the list never changes, but the list changes in three ways: `LoadModes` assigns a new collection, an accepted options dialog assigns another, and `HideMode` takes an entry out of use without removing it. Only the dialog path does anything about the selection, by remembering a mode and calling `SetSelectedMode` afterwards.

`LoadModes` has three assignments to `ModeItems`, one for missing options, one for configured names and one in the catch block, and none of them looks at the selection. Nothing in that method touches `SelectedIndex`. Whatever happens to the selection on a reload is therefore a side effect of the binding. The list control probably clears its selection when its source is swapped and writes -1 back, but I infer that from how WPF selectors usually behave with a two-way binding.

Take a list of Browse, Favorites, Recents, Search with `SelectedIndex` at 1, so Favorites is current. The stored names now read Search, Browse, Favorites. Under the present lines `LoadModes` swaps the collection and stops. If the number survives, index 1 now means Browse; if the bound list clears it, nothing is selected. Favorites is still there at index 2, and neither outcome lands on it.

`HideMode` has a simpler version of the same gap. With the same four modes, index 0 selected and a call to `HideMode(ViewMode.Browse)`, the item's `IsAvailable` becomes false and the index stays 0. The selector then claims a mode that the user is not supposed to have. The options path would not accept that: `SetSelectedMode` insists on an available mode when there is one.

The third problem is in the path that does restore the selection. Once the list has been swapped and the index set again, `ModeList_OnSelectionChanged` sees a selected item and executes its command. From the handler's point of view, putting Favorites back after a reorder looks the same as the user choosing Favorites. Merely reordering entries can so rerun the current mode's command, and extending restoration to `LoadModes` without dealing with this would spread the effect to every reload.

So I want one place that swaps the list and knows both the old mode and the new one. I add a private `ReplaceModes` that takes the new items and the mode to keep, picks the item to select, assigns `ModeItems` and then sets `SelectedIndex`. The choice itself goes into `FindItemToSelect`, which follows the order `SetSelectedMode` has today: the wanted mode if available, then the first available item, then Browse, then whatever comes first. An empty list yields no item, and the index is not assigned.

For the repeated command I consider remembering the last executed mode and comparing against it in the handler. That is too broad. If a host clears the selection and later selects the same mode again, the command runs today and should still run. A flag scoped to the swap is narrower: `_isKeepingSelectedMode` is true only while `ReplaceModes` puts back the mode that is already current, and a finally block resets it. When the mode really changes, the flag stays false and the handler runs the new command through the usual selection event.

The first load needs care. Before it, `ModeItems` is null, so there is no current mode to keep. Forcing a selection or silencing events there could swallow the initial command. When `ReplaceModes` receives no mode it therefore only assigns the collection, which is what `LoadModes` does today. The same goes for a reload while nothing is selected. The options handler still falls back to Browse when no item is selected, and since that differs from having no mode, Browse's command is not held back.

`LoadModes` captures the mode before its try block. Replacing the list can now select another mode and run its command inside the try, and if that throws, the catch should aim for the mode that was current at the start and not one picked halfway through. I keep the replacement inside the try because assigning the list there can already trigger selection handling, and letting exceptions escape from `LoadModes` would be new to callers. The compact flag keeps its present rules: off when unconfigured, taken from the options when configured, untouched on failure.

With the Favorites example the new lines give this: the mode captured is Favorites, the item found in the new list is Favorites, and the index ends at 2. The mode before and after is the same, so the command does not run. If the stored names are only Search and Browse, Favorites is not found, the first available item is Search, the index becomes 0 and Search's command runs through the bound list, because the view really has to change.

In `HideMode` I move the selection only when the hidden mode is the current one. Hiding Browse at index 0 in the four-mode list then selects index 1, Favorites, provided it is available. If nothing is available the selection stays, since there is no better entry to offer. `ShowMode` does not move the selection back; returning to a mode because it became visible again would surprise a user who has gone on working elsewhere. I also leave `SetMode` alone, so a host that deliberately selects a hidden mode still can.

A host that wants to know the current mode has to index into the collection itself, which repeats the same position-based fragility outside the control. A read-only `SelectedMode` computed from the list and the index solves that, and the control needs the value internally anyway. I compute it instead of storing it so that it cannot drift from the two things that define it. Both setters announce it, except while a mode is being kept, when observers would otherwise see a brief null in between. The property is nullable because the index can be -1 or the list empty.

In the options handler I set the compact flag before replacing the list. Today the flag is set before the selection is restored, so a command that runs on selection already sees the accepted value, and that should hold afterwards too. Saving stays last, with the same arguments. The two image converters in this namespace share only the namespace with these members, as far as I know, so an added property should not concern them.

Tests should pin the mode and the number of command executions together, since either can be right while the other is wrong. The useful cases are a reload that reorders the current mode, a reload that drops it, a first load, an accepted dialog with only a new order, hiding the current mode, hiding a different one, and hiding the last available one. One more should check that `SelectedMode` raises no notification when a reload keeps the mode. Those involving commands need the real list control bound, because the execution depends on its selection event.

@@ -37,6 +37,13 @@
         private bool _isCompactNavigationEnabled;
 
         /// <summary>
+        /// True while ReplaceModes puts the current mode back on a new list. The selection events
+        /// raised meanwhile come from the swap and not from a change of mode, so they run no
+        /// command and SelectedMode is not announced.
+        /// </summary>
+        private bool _isKeepingSelectedMode;
+
+        /// <summary>
         /// Each read calls LoadDefaultModes, so it returns new item instances that are never shared
         /// with ModeItems or with an earlier read.
         /// </summary>
@@ -52,6 +59,7 @@
             {
                 _modeItems = value;
                 OnPropertyChanged();
+                NotifySelectedModeChanged();
             }
         }
 
@@ -66,7 +74,17 @@
                 }
                 _selectedIndex = value;
                 OnPropertyChanged();
-            }
+                NotifySelectedModeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Mode of the item at SelectedIndex, or null when the list is unset or the index points at
+        /// no item.
+        /// </summary>
+        public ViewMode? SelectedMode
+        {
+            get { return ModeItems?.ElementAtOrDefault(SelectedIndex)?.ModeIdentifier; }
         }
 
         public bool IsCompactNavigationEnabled
@@ -107,8 +125,8 @@
         }
 
         /// <summary>
-        /// ShowMode and HideMode only flip IsAvailable on the matching item and do not save; a mode
-        /// absent from ModeItems is ignored.
+        /// Makes the matching item available without saving and without touching the selection. A
+        /// mode absent from ModeItems is ignored.
         /// </summary>
         public void ShowMode(ViewMode mode)
         {
@@ -119,17 +137,41 @@
             }
         }
 
+        /// <summary>
+        /// Makes the matching item unavailable without saving; a mode absent from ModeItems is
+        /// ignored. Hiding the selected mode selects the first available one, or leaves the
+        /// selection unchanged when no mode is available any more.
+        /// </summary>
         public void HideMode(ViewMode mode)
         {
             var modeItem = GetModeItemForMode(mode);
-            if (modeItem != null)
-            {
-                modeItem.IsAvailable = false;
-            }
-        }
-
+            if (modeItem == null)
+            {
+                return;
+            }
+
+            modeItem.IsAvailable = false;
+            if (SelectedMode != mode)
+            {
+                return;
+            }
+
+            var firstAvailableItem = ModeItems.FirstOrDefault(x => x.IsAvailable);
+            if (firstAvailableItem != null)
+            {
+                SelectedIndex = ModeItems.IndexOf(firstAvailableItem);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with the configured or default modes. A mode that is selected before
+        /// the call stays selected if the new list has it; see ReplaceModes.
+        /// </summary>
         public void LoadModes()
         {
+            // Captured up front, so that the fallback below also aims for the mode that was current
+            // before loading started.
+            var selectedMode = SelectedMode;
             try
             {
                 var modeOptions = LoadModeOptionsFromSettings();
@@ -138,12 +180,12 @@
                 // the defaults are shown with compact navigation off.
                 if (availableModes == null || !availableModes.Any())
                 {
-                    ModeItems = new ObservableCollection<ModeItem>(DefaultModes);
+                    ReplaceModes(DefaultModes, selectedMode);
                     IsCompactNavigationEnabled = false;
                     return;
                 }
 
-                ModeItems = GetModeItemsCollectionFromAvailableModes(availableModes);
+                ReplaceModes(GetModeItemsCollectionFromAvailableModes(availableModes), selectedMode);
                 IsCompactNavigationEnabled = modeOptions.UseCompactNavigation;
             }
             catch (Exception ex)
@@ -151,7 +193,7 @@
                 // Any failure while reading or mapping options falls back to the defaults, and the
                 // compact flag keeps whatever value it had before.
                 DMFUtilities.Trace.WriteError(string.Format("Failed to load Outlook modes. Falling back to default modes. Exception: {0}", ex));
-                ModeItems = new ObservableCollection<ModeItem>(DefaultModes);
+                ReplaceModes(DefaultModes, selectedMode);
             }
         }
 
@@ -281,11 +323,16 @@
         }
 
         /// <summary>
-        /// Runs the newly selected item's command with a null parameter. A cleared selection, or an
-        /// item without a command, does nothing.
+        /// Runs the newly selected item's command with a null parameter. A cleared selection, an
+        /// item without a command, or the current mode being put back on a new list does nothing.
         /// </summary>
         private void ModeList_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isKeepingSelectedMode)
+            {
+                return;
+            }
+
             var selectedItem = ModeList.SelectedItem as ModeItem;
             if (selectedItem != null && selectedItem.Command != null)
             {
@@ -313,30 +360,63 @@
                 return;
             }
 
-            ModeItems = new ObservableCollection<ModeItem>(modeSelectorOptions.Items);
+            // The compact flag is set first, so a command run by a changed selection already sees
+            // the accepted value.
             IsCompactNavigationEnabled = modeSelectorOptions.IsCompactNavigationEnabled;
-            // Selection is restored on the new list before saving, because the old index may now
-            // point at a different mode.
-            SetSelectedMode(selectedMode);
+            ReplaceModes(modeSelectorOptions.Items, selectedMode);
             SaveModes(ModeItems.ToList(), IsCompactNavigationEnabled);
         }
 
         /// <summary>
-        /// Keeps the earlier mode if it is still available and otherwise picks the first available
-        /// one. For example, with Favorites selected and the new list Search, Browse, hidden
-        /// Favorites, Search is selected. With nothing available, Browse is passed to SetMode,
-        /// which selects it by position whether or not it is available.
-        /// </summary>
-        private void SetSelectedMode(ViewMode selectedMode)
-        {
-            if (ModeItems.Any(x => x.ModeIdentifier == selectedMode && x.IsAvailable))
-            {
-                SetMode(selectedMode);
-            }
-            else
-            {
-                var firstAvailableMode = ModeItems.FirstOrDefault(x => x.IsAvailable)?.ModeIdentifier;
-                SetMode(firstAvailableMode ?? ViewMode.Browse);
+        /// Puts the items into a new ModeItems list and selects the mode to keep by its new
+        /// position, because the old index may now point at a different mode. If that mode is
+        /// already the current one, its command does not run again. Without a mode to keep, as on
+        /// the first load, only the list is replaced.
+        /// </summary>
+        private void ReplaceModes(IEnumerable<ModeItem> items, ViewMode? modeToKeep)
+        {
+            var newItems = new ObservableCollection<ModeItem>(items);
+            if (modeToKeep == null)
+            {
+                ModeItems = newItems;
+                return;
+            }
+
+            var itemToSelect = FindItemToSelect(newItems, modeToKeep.Value);
+            _isKeepingSelectedMode = itemToSelect != null && itemToSelect.ModeIdentifier == SelectedMode;
+            try
+            {
+                ModeItems = newItems;
+                if (itemToSelect != null)
+                {
+                    SelectedIndex = newItems.IndexOf(itemToSelect);
+                }
+            }
+            finally
+            {
+                _isKeepingSelectedMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the given mode if it is available and otherwise the first available one. For
+        /// example, with Favorites given and the list Search, Browse, hidden Favorites, Search is
+        /// picked. With nothing available it is Browse, or else the first item, and null for an
+        /// empty list.
+        /// </summary>
+        private static ModeItem FindItemToSelect(ICollection<ModeItem> items, ViewMode mode)
+        {
+            return items.FirstOrDefault(x => x.ModeIdentifier == mode && x.IsAvailable)
+                ?? items.FirstOrDefault(x => x.IsAvailable)
+                ?? items.FirstOrDefault(x => x.ModeIdentifier == ViewMode.Browse)
+                ?? items.FirstOrDefault();
+        }
+
+        private void NotifySelectedModeChanged()
+        {
+            if (!_isKeepingSelectedMode)
+            {
+                OnPropertyChanged(nameof(SelectedMode));
             }
         }
     }
